A menu option carries a faction, but the store can only award points through three separate methods, each fixed to one faction. Code that holds a faction value has to choose the right one itself. The question of which faction won is likewise answered one faction at a time, so callers rebuild the order and the tie rule on their own. Let callers award a choice by its faction, and ask for the single winning faction. The existing methods and win checks must keep giving today's results, including the point weights and Memorial Foundation taking ties.

The store's own header says that GarbenexOptionPayload carries a faction alongside a menu option. The scoring side does not meet it halfway. SelectedCG, SelectedCM and SelectedMF each award points to one fixed faction, so whoever holds a faction value must first translate it into one of three method names. That translation belongs with the scores, because the store already knows which key and which character go with which faction.

The three methods are also the same rule written out three times. Each logs its name, asks whether the chosen character is the one tied to that faction, then adds 1 if so and 2 if not. The weights are bare literals in every copy, and the comment explaining them sits in SelectedCG and speaks for the other two. Changing the weighting today means touching six additions and hoping that none is missed.

The outcome side has a similar shape. MemFoundWon is true when neither CradGraceWon nor CelMechWon is, so ties fall to Memorial Foundation. That gives three booleans but no single answer. I know that GarbenexStateMachine tests CradGraceWon and then CelMechWon in an if chain, which is the kind of ordering each new caller would have to repeat correctly.

I want one path for awarding and one for the result, both speaking in GarbenexFaction. SelectedFaction takes the faction, works out the weight and writes the new score. The three old methods keep their names and their log lines and hand over to it. Tests already call SelectedCG, and menu scripts probably call these methods by name too, so removing or renaming them is not an option.

The simplest alternative is a switch inside SelectedFaction that calls the three existing methods. It would work, but it leaves the triplicated weighting in place and adds a fourth spot that must know the list. Turning it round, so the named methods are thin wrappers over the general one, puts the rule in one body and leaves the wrappers with nothing to get wrong.

To do that I need two small pieces keyed by faction. CharacterMatchesFaction pairs Cradle's Graces with Pluto, Celestial Mechanics with Saturn and Memorial Foundation with Luna-Terra, exactly the pairs the three methods use now. It goes through the existing CharacterIsPluto, CharacterIsSaturn and CharacterIsLunaTerra properties instead of comparing characters afresh, so whatever those accept as a match today stays the test for the lower weight.

The second piece is SetFactionScoreRaw, the counterpart of GetFactionScoreRaw. It assigns through the CelMech, CradGrace and MemFound properties, so the stored keys do not change and existing saves are unaffected. I prefer this to building key strings from the faction, since the faction names and the score names differ and a lookup table would be one more place to keep in step.

The weights become MATCHING_CHARACTER_POINTS and OTHER_CHARACTER_POINTS, placed beside MAX_FACTION_POINTS. They are integers because scores are integers, whereas the maximum is a float. I leave the maximum alone, and I do not clamp to it: the present additions do not clamp, and starting to do so would change scores without anyone having asked for it.

Take Pluto as the character with CradGrace at 0. Today SelectedCG enters the first branch and leaves 1; with Saturn chosen it leaves 2. Under the new lines, SelectedCG calls SelectedFaction with CradlesGraces, the match is true for Pluto and false for Saturn, and the results are again 1 and 2. Passing CelestialMechanics directly with Pluto chosen and CelMech at 0 gives 2, which is what SelectedCM gives for Pluto now.

Unseeded scores need care. The present comment says that a getter yields -1 when its key was never seeded, so the first choice leaves 0 or 1 instead of 1 or 2. That looks odd, but it is documented behaviour, and hiding the missing seed is a separate decision. SelectedFaction adds to whatever GetFactionScoreRaw returns, so -1 plus 1 still gives 0 and -1 plus 2 still gives 1. I carry the explanation over to the shared method.

A faction outside the three is a new possibility, because the old methods could not be handed one. GetFactionScoreRaw answers -1 for it and CharacterMatchesFaction answers false, so the computed score would be 1 with nowhere to go. SetFactionScoreRaw therefore writes nothing and logs a warning. Throwing seems too harsh for a menu choice, while silence would hide a wrongly configured option.

For the result I add WinningFaction. It returns CradlesGraces if CradGraceWon holds, CelestialMechanics if CelMechWon holds, and MemorialFoundation otherwise. MemFoundWon then becomes a comparison with that value, so the tie rule lives in one place. The existing comment's example still holds: with CradGrace 3, CelMech 3 and MemFound 1, neither of the first two is strictly ahead, so MemFoundWon is true today and stays true, and WinningFaction answers MemorialFoundation.

There is no recursion risk in that arrangement, since WinningFaction reads only the other two checks and never MemFoundWon. A separate result for a tie is tempting, but it would contradict MemFoundWon, and a caller choosing an ending needs exactly one faction. Anyone who cares about a full tie can still ask FactionTie. The header also needs a sentence on this, as it describes the Selected methods but not the win checks at present.

Tests should pin the equivalence first: for each faction, awarding by faction and calling the matching named method from the same start must leave the same score, with the matching character, with another one and with none chosen. One case should begin from an unseeded store. For the result, I would check a clear lead for each faction, the 3, 3, 1 case and a full tie, asserting that WinningFaction and MemFoundWon agree every time. The callers of the existing members should need no changes.

@@ -3,8 +3,9 @@
  * faction scores, a calendar day, met-arc flags and per-mission played flags. Typed properties
  * read and write named keys through the base store, and most return -1, false or empty when a key
  * is missing. BootstrapIfNeeded seeds the listed variables once. The Selected methods add faction
- * points weighted by whether the character matches the faction. GarbenexOptionPayload carries a
- * faction alongside a menu option.
+ * points weighted by whether the character matches the faction; SelectedFaction holds the rule and
+ * the others name a fixed faction. WinningFaction gives the single winner, with ties going to
+ * Memorial Foundation. GarbenexOptionPayload carries a faction alongside a menu option.
  */
 using MoonSharp.Interpreter;
 using ZalnoFen;
@@ -56,6 +57,10 @@
     // This means that everyone gets 8 points total FOR each faction
     public const float MAX_FACTION_POINTS = 8f;
 
+    // Points a faction earns from one choice, depending on whether the character belongs to it
+    public const int MATCHING_CHARACTER_POINTS = 1;
+    public const int OTHER_CHARACTER_POINTS = 2;
+
     public static GarbenexLuaStore Instance
     {
       get
@@ -68,36 +73,28 @@
     public void SelectedCG()
     {
       Debug.Log("SelectedCG!");
-      // Pluto earns 1 point for this choice, and any other character, including none, earns 2.
-      // SelectedCM and SelectedMF do the same for Saturn and Luna-Terra. If the key was never
-      // seeded, the getter yields -1, so the first choice leaves 0 or 1.
-      if (CharacterIsPluto) {
-        // weighted 1:1
-        CradGrace += 1;
-      } else {
-        // weighted 2:1
-        CradGrace += 2;
-      }
+      SelectedFaction(GarbenexFaction.CradlesGraces);
     }
     public void SelectedCM()
     {
       Debug.Log("SelectedCM!");
-      if (CharacterIsSaturn) {
-        // weighted 1:1
-        CelMech += 1;
-      } else {
-        CelMech += 2;
-      }
+      SelectedFaction(GarbenexFaction.CelestialMechanics);
     }
     public void SelectedMF()
     {
       Debug.Log("SelectedMF!");
-      if (CharacterIsLunaTerra) {
-        // weighted 1:1
-        MemFound += 1;
-      } else {
-        MemFound += 2;
-      }
+      SelectedFaction(GarbenexFaction.MemorialFoundation);
+    }
+
+    /// Awards the points for one choice made in favour of the given faction.
+    public void SelectedFaction(GarbenexFaction faction)
+    {
+      // The faction's own character earns 1 point, and any other character, including none, earns
+      // 2. If the key was never seeded, the getter yields -1, so the first choice leaves 0 or 1.
+      int points = CharacterMatchesFaction(faction)
+        ? MATCHING_CHARACTER_POINTS
+        : OTHER_CHARACTER_POINTS;
+      SetFactionScoreRaw(faction, GetFactionScoreRaw(faction) + points);
     }
 
     public void SetPlayedMission(string missionName, bool val = true)
@@ -203,6 +200,24 @@
       return -1;
     }
 
+    public void SetFactionScoreRaw(GarbenexFaction faction, int score)
+    {
+      switch(faction)
+      {
+        case GarbenexFaction.CelestialMechanics:
+          CelMech = score;
+          return;
+        case GarbenexFaction.CradlesGraces:
+          CradGrace = score;
+          return;
+        case GarbenexFaction.MemorialFoundation:
+          MemFound = score;
+          return;
+      }
+      // A faction outside the three handled here has no key to write to.
+      Debug.LogWarning("Can't set score for faction: " + faction);
+    }
+
     public float GetFactionScoreRatio(GarbenexFaction faction)
     {
       switch(faction)
@@ -246,6 +261,21 @@
       }
     }
 
+    /// Tells you whether the chosen character belongs to the given faction.
+    public bool CharacterMatchesFaction(GarbenexFaction faction)
+    {
+      switch(faction)
+      {
+        case GarbenexFaction.CelestialMechanics:
+          return CharacterIsSaturn;
+        case GarbenexFaction.CradlesGraces:
+          return CharacterIsPluto;
+        case GarbenexFaction.MemorialFoundation:
+          return CharacterIsLunaTerra;
+      }
+      return false;
+    }
+
     public bool FactionTie
     {
       get
@@ -278,7 +308,23 @@
       {
         // Memorial Foundation wins whenever neither other faction is strictly ahead, so ties count
         // for it. For example, CradGrace 3, CelMech 3 and MemFound 1 gives true.
-        return (!CradGraceWon && !CelMechWon);
+        return WinningFaction == GarbenexFaction.MemorialFoundation;
+      }
+    }
+
+    /// Tells you the single winning faction, which always exists, even when scores are tied.
+    public GarbenexFaction WinningFaction
+    {
+      get
+      {
+        if (CradGraceWon) {
+          return GarbenexFaction.CradlesGraces;
+        }
+        if (CelMechWon) {
+          return GarbenexFaction.CelestialMechanics;
+        }
+        // Either Memorial Foundation leads or nobody does, and ties count for it.
+        return GarbenexFaction.MemorialFoundation;
       }
     }
 
